When a corner handle of the selection frame is dragged in the HMI editor, the horizontal and vertical movement of the pointer are applied independently. Nothing lets the user keep an element's proportions, so enlarging a picture or a round indicator without distorting it means lining up both axes by eye.

Holding Shift while dragging any of the four corner handles should keep the width-to-height ratio of the element that carries the handles. It should be possible to press or release Shift during a drag. Dragging without Shift, and dragging the edge handles, must behave as it does now.

Each mouse move is turned into a step: `Thumb_MouseMove` subtracts `_lastPoint` from the current position, multiplies by `UIEditor.SharedCurrentScale` and hands the resulting `delta` to the resize method of the handle that sent the event. The corner branches pass `delta` on exactly as measured. Both components therefore reach the resize independently, and the proportions survive only if the pointer happens to travel exactly along the element's diagonal.

Shift is the usual modifier for proportional resizing in drawing tools, so I use it here. I read `Keyboard.Modifiers` on every move rather than once when the handle is pressed. The user can then start a free drag, press Shift to lock the proportions and release it again, and each step follows the current state of the key. I test the Shift flag with a mask, so holding another modifier as well does not switch the constraint off.

The step itself has to be constrained, and the simplest idea is to take the larger component and derive the other from the ratio. That works badly here because `_lastPoint` is updated on every move, so each `delta` is a small increment. The larger component could be X in one step and Y in the next, and the final size would depend on how the movement was divided into events. Projecting the step onto the diagonal avoids this. Projection is linear, so for a fixed diagonal direction the projected steps add up to the projection of the whole movement.

The direction of the diagonal depends on the corner. Dragging the bottom-right handle outward moves right and down, while dragging the top-right handle outward moves right and up. Each corner branch therefore tells `KeepAspectRatio` on which side of the element its handle lies, with -1 for left or top and 1 for right or bottom. I prefer this to a second comparison of `sender` inside the helper, because the branches have already identified the handle. The edge handles have only one axis to change, so their branches keep passing `delta` directly.

Take an element rendered at 200 by 100, a scale of 1 and a step of (10, 0) on the bottom-right handle. Today `ResizeBottomRight` receives (10, 0), which stretches only the width. With Shift held, the diagonal is (200, 100), the dot product with the step is 2000 and the squared length is 50000, so the factor is 0.04. `ResizeBottomRight` then receives (8, 4), which has the same 2:1 proportion as the element. The handle follows the point on the diagonal nearest to the pointer, not the pointer itself.

The same step on the top-right handle shows why the sides matter. At present the last four arguments of the `DevCommands.Resize` call in `ResizeTopRight` are 0, 0, -10 and 0. With Shift the diagonal is (200, -100), the step becomes (8, -4), and those arguments become 0, 4, -8 and -4. With the wrong diagonal the vertical part would be +4, which would move the top edge down while the width grows.

The ratio comes from `AdornedElement.RenderSize`. `DesiredSize` would be the other candidate, but in WPF it includes the element's margin, which would distort the ratio for any element that has one. If several moves arrive before the next layout pass, `RenderSize` lags behind, but steps along the diagonal do not change the ratio, so an old size gives the same direction. The multiplication by `SharedCurrentScale` does not matter either, because a uniform factor on `delta` simply carries through the projection.

An element without a width or a height has no usable ratio. With both at zero, the division by the squared length would produce NaN, and with only one at zero, that dimension could never grow while Shift is down. In both cases the helper returns the step unconstrained. A step at right angles to the diagonal projects to zero, which is correct, since that movement makes the element neither larger nor smaller.

The resize goes to `UIHelper.Selection.Multiple`, so with several elements selected all of them probably receive the same step. Only the element that carries the dragged handle is then sure to keep its ratio, and I accept that because one shared step cannot suit different proportions. It still has to be checked whether `DevCommands.Resize` rounds to whole units or enforces a minimum size, since either could shift the ratio slightly.

A test should pin down the two 200 by 100 examples, including the negative vertical part at the top-right corner, and the mirrored results for the two left corners. It should also confirm that a step without Shift arrives unchanged, that an edge handle ignores Shift, and that a zero-sized element yields finite values. One more case should split a movement into several steps and compare their sum with the projection of the whole.

@@ -5,7 +5,8 @@
  * handle captures the mouse and sets _isDragging and _lastPoint. Each move then measures the step
  * since _lastPoint and sends it to the resize method for that handle, which calls
  * DevCommands.Resize. Releasing the button or leaving the handle frees the capture and ends the
- * drag.
+ * drag. Holding Shift while a corner handle is dragged keeps the width-to-height ratio of the
+ * adorned element; the key is read on every move, so it can be pressed or released mid-drag.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -95,7 +96,8 @@
             Point position = e.GetPosition((IInputElement)this.Parent);
             // The step is multiplied by SharedCurrentScale here and divided by it again in each
             // Resize method. With a scale of 2 and a 4-unit move, delta is 8 and the vector passed
-            // on is 4 again.
+            // on is 4 again. Only a corner step taken with Shift held differs, because
+            // KeepAspectRatio first projects it onto the element's diagonal.
             Vector delta = (position - this._lastPoint) * UIEditor.SharedCurrentScale;
             // Updating _lastPoint on every move keeps each delta incremental rather than measured
             // from where the drag started.
@@ -104,7 +106,7 @@
             // resize and returns, and any other sender does nothing.
             if (sender == this._topLeft)
             {
-                this.ResizeTopLeft(delta);
+                this.ResizeTopLeft(this.KeepAspectRatio(delta, -1.0, -1.0));
                 return;
             }
             if (sender == this._topCenter)
@@ -114,7 +116,7 @@
             }
             if (sender == this._topRight)
             {
-                this.ResizeTopRight(delta);
+                this.ResizeTopRight(this.KeepAspectRatio(delta, 1.0, -1.0));
                 return;
             }
             if (sender == this._middleRight)
@@ -124,7 +126,7 @@
             }
             if (sender == this._bottomRight)
             {
-                this.ResizeBottomRight(delta);
+                this.ResizeBottomRight(this.KeepAspectRatio(delta, 1.0, 1.0));
                 return;
             }
             if (sender == this._bottomCenter)
@@ -134,7 +136,7 @@
             }
             if (sender == this._bottomLeft)
             {
-                this.ResizeBottomLeft(delta);
+                this.ResizeBottomLeft(this.KeepAspectRatio(delta, -1.0, 1.0));
                 return;
             }
             if (sender == this._middleLeft)
@@ -203,6 +205,29 @@
             // The horizontal step appears only negated in the third argument, and the vertical
             // step is paired as -y, y.
             DevCommands.Resize(UIHelper.Selection.Multiple, 0.0, -vector.Y, -vector.X, vector.Y);
+        }
+        private Vector KeepAspectRatio(Vector delta, double horizontalSide, double verticalSide)
+        {
+            // horizontalSide is -1 for a left handle and 1 for a right one; verticalSide is -1 for
+            // a top handle and 1 for a bottom one. Without Shift the step is passed on unchanged.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+                return delta;
+
+            // RenderSize is used because DesiredSize includes the margin, which would distort the
+            // ratio.
+            Size size = this.AdornedElement.RenderSize;
+            // An element without a width or a height has no ratio to keep, and projecting onto its
+            // diagonal would divide by zero or pin one dimension at zero.
+            if (size.Width <= 0.0 || size.Height <= 0.0)
+                return delta;
+
+            // The diagonal points from the element's centre towards the dragged corner.
+            Vector diagonal = new Vector(horizontalSide * size.Width, verticalSide * size.Height);
+            // Projecting is linear, so the result of a drag does not depend on how the movement is
+            // split into steps. For a 200×100 element, a step of (10,0) on the bottom-right handle
+            // becomes (8,4), and on the top-right handle it becomes (8,-4).
+            double factor = Vector.Multiply(delta, diagonal) / diagonal.LengthSquared;
+            return diagonal * factor;
         }
         private void CreateThumb(ref Rectangle thumb, Cursor cursor, int index)
         {
